The joystick can stay open and keep steering toward the pointer with no button held. This happens when it is opened at a position just as the press ends, or when the release falls on a frame it does not process. It should follow the pointer only while the button is really down, and otherwise close after the usual short delay, counted afresh from each opening.

The joystick keeps its own idea of being pressed in m_isPressed, and that flag changes in Update only when GetMouseButton(0) is true or when GetMouseButtonUp(0) is true. The second is true for a single frame. Open(Vector2) also sets the flag to true without looking at the button. So if the button is already up by the first Update after opening, and its release frame has passed, neither condition fires and the flag stays true. The unpressed timer never runs, and every Update takes the branch that tracks the pointer until the next press and release. The same happens if the release frame falls while Update is not running on this object. GameLogicMgr registers both a move and a stop callback, so the visible result is probably a character that keeps walking with nothing held.

The parameterless Open has a smaller relative of this problem. It clears the flag but leaves m_unpressedTime alone, so time left from an earlier delay that was cut short counts against the new opening.

What Update needs to know is whether the button is down now, and GetMouseButton(0) answers that on every frame. I therefore drop the flag and branch on the button directly, clearing the timer in the held branch. Having Open(Vector2) take its initial value from the button would cover a late opening but not a release missed afterwards, so it would leave half the fault in place. With the flag gone, Open(Vector2) has nothing to set beyond what it already does, and the parameterless Open clears the timer instead. The comment about the flag keeping the value from Open stops being true and goes with it.

Take Open(pos) with the button already up, no release frame seen, and frames of 0.02 seconds. Today m_isPressed is true on every Update and the timer stays at 0. With the new branch the timer reaches 0.14 on the seventh Update and 0.16 on the eighth, which passes 0.15 and closes the joystick. For the parameterless Open with 0.1 seconds left over and the button up, today the third Update reaches 0.16 and closes; afterwards it also takes eight.

An ordinary drag behaves as before: a held button tracks the pointer, the release frame already counts as unpressed, and a new press within the delay clears the timer. One difference a caller can notice is that an opening whose press is already over no longer steers at all, it just waits out the delay and closes. UIPlayDlg calls joystick.Open(pos), and that signature is untouched. A test should pin down the late opening, a release that happens while the object is not updating, a re-press inside the delay, and a full delay after reopening. Input is static, so this probably needs a play mode test or a manual check.

@@ -14,7 +14,6 @@
 
     public Transform center;
     public float radius = 5f;
-    private bool m_isPressed;
     private float m_unpressedTime;
     private OnJoystickMove m_joystickMove;
     private OnJoystickStop m_joystickStop;
@@ -27,7 +26,7 @@
     public override void Open()
     {
         base.Open();
-        this.m_isPressed = false;
+        this.m_unpressedTime = 0f;
     }
 
     public virtual void Open(Vector2 _pos)
@@ -39,7 +38,6 @@
         {
             this.center.localPosition = Vector3.zero;
         }
-        this.m_isPressed = true;
     }
 
     public override void Close()
@@ -69,21 +67,13 @@
         if (null != this.center)
         {
             Vector3 mousePosition = Input.mousePosition;
-            if (Input.GetMouseButton(0))
-            {
-                this.m_unpressedTime = 0f;
-                this.m_isPressed = true;
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                this.m_isPressed = false;
-            }
-            // m_isPressed changes only on a held button or on a release frame, so between those it
-            // keeps the value that Open set.
-            if (!this.m_isPressed)
+            // The button is read afresh each frame instead of waiting for its release frame, which
+            // can pass before the joystick opens or while this object is not updating.
+            if (!Input.GetMouseButton(0))
             {
                 this.m_unpressedTime += Time.deltaTime;
-                // Gaps in input of 0.15 seconds or less therefore do not close the joystick.
+                // Gaps in input of 0.15 seconds or less do not close the joystick, because a new
+                // press clears the time counted so far.
                 if (this.m_unpressedTime > 0.15f)
                 {
                     this.m_unpressedTime = 0f;
@@ -92,6 +82,7 @@
             }
             else
             {
+                this.m_unpressedTime = 0f;
                 Vector3 end = MonoSingletonBase<UIPlayDlg>.Instance.uiCamera.ScreenToWorldPoint(mousePosition);
                 // Both points are flattened to z = 0 so depth from the UI camera projection does
                 // not count toward the distance.
